The Windows 95 start menu labels its rows with access letters such as プログラム(P) and Windows の終了(U)..., but pressing those letters while the menu is open does nothing. Only Escape is handled. Pressing a shown letter should choose that row, as the labels suggest.

Today OnWindowKeyDown looks at one key only: Escape calls CloseMenu, and every other key is ignored. BuildFixedItems gives each Windows 95 row a text holding a bracketed letter, such as プログラム(P), ドキュメント(D), 設定(S) or Windows の終了(U).... Those texts are plain TextBlocks, not access text, so WPF gives the letters no meaning. The labels promise a keyboard shortcut that the menu never honours.

The row buttons already carry their text in ToolTip, because AddRow sets ToolTip = text. So a helper can walk the Button children of Win95ItemsPanel and find the first whose ToolTip string contains "(P)" or a similar marker. It then raises ButtonBase.ClickEvent on that button. This runs the same handler a mouse click runs, so the cascade opens beside that row and commands launch through Launch with the click sound. I prefer this to a separate table from letters to actions, because such a table would have to repeat every row's action and could drift from the labels. Turning the labels into underscore access keys would change how they are displayed, so I rule that out as well.

The key handler only reacts when _era is Windows95, when the key is in the range Key.A to Key.Z, and when no modifier is held. That way Ctrl or Alt shortcuts and the other eras behave as they do now. The letter is computed as 'A' plus (e.Key - Key.A). e.Handled becomes true only when a row matched. Escape still closes the menu in every era. Keys typed while a cascade ContextMenu has focus probably go to that menu and not to the window, so the helper does not have to deal with them. A test should check four cases: P on the 95 menu opens the programs cascade, U opens the shut-down dialog, a letter with no row such as X does nothing, and P under XP does nothing.

Here are two examples. With the 95 menu open, pressing R currently does nothing. With the change, it finds ファイル名を指定して実行(R)... and launches RUN, playing the click sound and hiding the menu. Pressing Escape closes the menu in both cases.

@@ -261,6 +261,24 @@
         foreach (StartMenuEntry entry in Win10Tiles) AddEntryRow(Win10TilesPanel, entry, "Win10TileStyle", 32, Orientation.Vertical);
     }
 
+    /// <summary>
+    /// Finds the first 95 row whose text holds the letter in brackets, such as "(P)", and clicks it
+    /// the same way the mouse does. Returns false when no row shows that letter.
+    /// </summary>
+    private bool PressWin95AccessKey(char letter)
+    {
+        string marker = $"({letter})";
+        foreach (Button button in Win95ItemsPanel.Children.OfType<Button>())
+        {
+            if (button.ToolTip is string text && text.Contains(marker))
+            {
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void RefreshRecentItems()
     {
         // Only XP and Vista/7 have a recent panel; 95 shows recent items in its Documents cascade,
@@ -510,7 +528,16 @@
 
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) CloseMenu();
+        if (e.Key == Key.Escape)
+        {
+            CloseMenu();
+        }
+        // The 95 rows show their access letter in brackets, such as プログラム(P); a bare letter
+        // presses the row that shows it.
+        else if (_era == RetroEra.Windows95 && e.Key is >= Key.A and <= Key.Z && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = PressWin95AccessKey((char)('A' + (e.Key - Key.A)));
+        }
     }
 
     private void OnWindowClosing(object? sender, CancelEventArgs e)
